HideDomain turns every dot in the sub-path into an underscore, so a caller that wants the path of a file gets "summary_txt" where it asked for "summary.txt". Callers need a way to ask for the file extension of the last segment to survive, so that the file stays recognisable by type. Paths built by existing calls must stay exactly as they are, because files may already be stored under them.

HideDomain passes the whole sub-path through two nested calls to ActivityTokenToolboxDictionary.FreeContext, one with '/' and '\\', the other with '.' and '_'. These are probably plain character replacements. That suits directory levels, but it also flattens the dot in front of a file extension. A sub-path of "reports/summary.txt" becomes "reports\summary_txt", and the caller has no argument with which to ask for anything else.

I want this to be a choice made per call, because the underscore form decides where existing data lives. The three-argument HideDomain therefore keeps its signature and forwards to a new overload with keepExtension set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any assembly that is built against the current one. Dropping the '.' replacement altogether is not an option either, since it would move every existing path that has a dot in it.

When keepExtension is true, I take the extension off subPath before the rewrite, let the remaining text go through the same two replacements as today, and put the extension back on the finished path. With "reports/summary.txt" the last separator is at index 7, so the last segment starts at 8, and the dot is at 15. The extension is "txt", the rest is "reports/summary", and the result ends in "reports\summary.txt". With "v1.2/data.tar.gz" only the last dot counts, so the result ends in "v1_2\data_tar.gz". Passing false gives "v1_2\data_tar_gz", as now.

The dot has to lie strictly after the start of the last segment and before the final character. That leaves ".cache", "data." and "v1.2/data" without an extension, and they are rewritten to "_cache", "data_" and "v1_2\data" just as they are today. A sub-path that ends in ".." has its last dot at the end, so it is also rewritten in full. Because at least one character of the last segment always stays in subPath, the extension is attached to that segment and never to the name level above it. The extension no longer travels with its segment, so I give it the same two checks that the inputs get, with the same exceptions. I check it without its dot, because I have yet to confirm how MethodStack.FindFile treats dots.

A test should pin down that the three-argument call and keepExtension set to false give the same path for "reports/summary.txt". It should also cover the kept extension for that input and for "v1.2/data.tar.gz", and the three inputs that have no extension. One more case should use an extension that MethodStack.FindFile rejects and expect the PluginHelperWindowEditor.FreeContext exception.

@@ -12,6 +12,13 @@
     {
         public static string HideDomain(string name, string subPath, string folder)
         {
+            return HideDomain(name, subPath, folder, false);
+        }
+
+        // With keepExtension set, the file extension of the last sub-path segment keeps its dot;
+        // every other dot in subPath is still rewritten.
+        public static string HideDomain(string name, string subPath, string folder, bool keepExtension)
+        {
             if (ActivityEditorToolboxDictionary.FreeContext(name) || ActivityEditorToolboxDictionary.FreeContext(subPath) || ActivityEditorToolboxDictionary.FreeContext(folder))
             {
                 throw StoreEventArgsToolboxDictionary.FreeContext();
@@ -25,6 +32,34 @@
             // Folder comes before name, so name ends up as a directory level and each sub-path
             // segment is appended below it.
             string path = PathQueueToolboxDictionary.FreeContext(FreeContext(), folder, name, new string[0]);
+            string suffix = string.Empty;
+
+            if (keepExtension)
+            {
+                // An extension needs text on both sides of its dot within the last segment, so
+                // ".cache", "data." and "v1.2/data" have none.
+                int segmentStart = subPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+                int dot = subPath.LastIndexOf('.');
+
+                if (dot > segmentStart && dot < subPath.Length - 1)
+                {
+                    string extension = subPath.Substring(dot + 1);
+
+                    if (ActivityEditorToolboxDictionary.FreeContext(extension))
+                    {
+                        throw StoreEventArgsToolboxDictionary.FreeContext();
+                    }
+
+                    if (MethodStack.FindFile(extension))
+                    {
+                        throw PluginHelperWindowEditor.FreeContext();
+                    }
+
+                    suffix = "." + extension;
+                    subPath = subPath.Substring(0, dot);
+                }
+            }
+
             // The first call pairs '/' with '\\', which the split below uses as its separator; the
             // second pairs '.' with '_'.
             subPath = ActivityTokenToolboxDictionary.FreeContext(ActivityTokenToolboxDictionary.FreeContext(subPath, '/', '\\'), '.', '_');
@@ -46,7 +81,7 @@
                 path = FunctionContextToolboxDictionary.FreeContext(path, segment);
             }
 
-            return path;
+            return path + suffix;
         }
 
         public static string FreeContext()
